A guard's attack can have several timed triggers, but only one of them can go off per frame. When a frame is long, or the triggers sit close together, those that are already due wait for later frames, so a burst is stretched out by frame rate and not by its timing.

We want to choose, per guard, how many due triggers may go off in a single frame. Guards that are not configured must behave exactly as today. A limit below one should count as one, since a guard must still be able to attack. Copies of a guard should keep its limit.

The attack update subtracts the frame time from every entry in _multiTriggerTickList and then looks at the first entry only. If that entry is zero or below, it is removed, PullTheAttackTrigger gets the late amount, and _isAttackTriggerInvoking is set. A second entry that is also due stays in the list until the next frame. The rule is deliberate, since the comment there states it, but it ties the pace of a burst to the frame rate.

Numbers make this plain. Say the entries stand at 500,000, 900,000 and 2,000,000 ticks and each frame takes 1,000,000. After the first frame they are at -500,000, -100,000 and 1,000,000, and only the first fires. After the second frame the remaining two are at -1,100,000 and 0, and again only one fires, now 1,100,000 ticks late. The third goes off a frame after that with an offset of -1,000,000, although it was exactly on time in the second frame. One long frame therefore delays everything behind it.

With a limit of 3, the same input fires the first two triggers in the first frame, with offsets of -500,000 and -100,000, and the third in the second frame with an offset of 0. With a limit of 1 the sequence is the one above, trigger for trigger and offset for offset. Entries still waiting when the attack cycle ends are probably lost as well, which a higher limit makes less likely, though that depends on what the reset of the attack data does.

I could simply fire everything that is due, always. I prefer a limit with a default of 1, because unconditional catch-up would change the damage timing of every existing multi-trigger guard, and that is a balance decision for whoever sets up the unit. The battle manager builds guards through the six-argument constructor, so I leave both constructors alone and expose the limit as a settable property, maxAttackTriggersPerFrame. A number also says more than an on/off switch: it allows catch-up while still bounding how many shots can land in one very long frame.

The loop has to keep the present order. It always takes the entry at index 0, stops at the first one that is still above zero, and never searches further back for a due entry. It also reads the list's count again on every pass, so it stays safe if firing a trigger empties the list. Each shot gets its own late amount, so nothing downstream sees a merged or rounded offset. The local holding that amount moves inside the loop, where it always comes from the entry being examined, and its old starting value of attackCoolTimeTicks is no longer needed.

A limit of zero or a negative number would stop the guard from ever firing, which is no sensible setting. The setter raises such values to 1, so the loop can rely on at least one pass whenever the list has an entry. One thing I still have to check is PullTheAttackTrigger when an earlier shot in the same frame has just killed the target. Retargeting comes only after the firing step, so a later shot would probably go at the same target.

The guard now holds a value of its own, so cloning needs attention. CloneData returns a fresh guard and its comment says there is nothing more to copy; left like that, a clone would silently fall back to a limit of 1. I copy the backing field there, which leaves Clone's code as it is, as base.Clone probably obtains its object from CloneData. The summaries on both methods and the class header, which promises one trigger per frame, would become false, so they are reworded with the change.

Tests should pin the three-entry example with the default limit and with a limit of 3, checking both the frame and the offset of each shot. A limit of 2 with three due entries should leave exactly one waiting. Setting 0 or -5 should read back as 1, and a clone of a guard with a limit of 3 should report 3.

@@ -4,7 +4,8 @@
  * times and active effects, then runs the handler for its state if the speed rate is above zero.
  * It overrides the entry handlers for PreSummoning, Move and Dead and the Attack update. The other
  * handlers, including Summoning and Move updates, come from InGameObjDataBase. Attack fires timed
- * triggers at most once per frame and leaves for Move when the target is lost or out of reach.
+ * triggers, one per frame unless a higher limit is set, and leaves for Move when the target is
+ * lost or out of reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,22 +14,35 @@
 {
     public class InGameGuardData : InGameObjDataBase
     {
+        private int _maxAttackTriggersPerFrame = 1;
+
+        /// <summary>
+        /// Most attack triggers that may fire in one frame. The default of 1 leaves further due
+        /// triggers to later frames. Values below 1 are raised to 1.
+        /// </summary>
+        public int maxAttackTriggersPerFrame
+        {
+            get { return _maxAttackTriggersPerFrame; }
+            set { _maxAttackTriggersPerFrame = Mathf.Max(1, value); }
+        }
+
         public InGameGuardData() : base() { }
         public InGameGuardData(SortedDictionary<ulong, InGameSummonDataBase> fieldUnitList, ulong objSeqNo, UnitSpawnData data, int summonUnitIdx, int tileSize, int offsetPosX)
             : base(fieldUnitList, objSeqNo, data, summonUnitIdx, tileSize, offsetPosX) { }
 
         /// <summary>
-        /// Returns an empty guard; the guard adds no fields of its own, so nothing more needs
-        /// copying.
+        /// Returns a new guard that carries only the trigger limit, the one field the guard adds
+        /// of its own.
         /// </summary>
         protected override object CloneData()
         {
             InGameGuardData clone = new InGameGuardData();
+            clone._maxAttackTriggersPerFrame = _maxAttackTriggersPerFrame;
             return clone;
         }
 
         /// <summary>
-        /// Returns the base clone unchanged, because the guard holds no extra state.
+        /// Returns the base clone unchanged, because CloneData copies the guard's own state.
         /// </summary>
         public override InGameSummonDataBase Clone()
         {
@@ -152,21 +166,23 @@
                 _multiTriggerTickList[i] -= deltaTimeTicks;
             }
 
-            long nearestTriggerOffsetTicks = attackCoolTimeTicks;
-
-            // At most one trigger fires per frame, and the late amount, zero or negative, is
-            // passed on as the offset.
-            if (_multiTriggerTickList.Count > 0)
-            {
-                nearestTriggerOffsetTicks = _multiTriggerTickList[0];
-                if (nearestTriggerOffsetTicks <= 0)
-                {
-                    _multiTriggerTickList.RemoveAt(0);
-
-                    PullTheAttackTrigger(playTimeTicks, nearestTriggerOffsetTicks);
-
-                    _isAttackTriggerInvoking = true;
-                }
+            // Triggers fire in list order until the next one is not due or the per-frame limit is
+            // reached. Each late amount, zero or negative, is passed on as the offset.
+            int firedTriggerCount = 0;
+            while (firedTriggerCount < _maxAttackTriggersPerFrame && _multiTriggerTickList.Count > 0)
+            {
+                long nearestTriggerOffsetTicks = _multiTriggerTickList[0];
+                if (nearestTriggerOffsetTicks > 0)
+                {
+                    break;
+                }
+
+                _multiTriggerTickList.RemoveAt(0);
+
+                PullTheAttackTrigger(playTimeTicks, nearestTriggerOffsetTicks);
+
+                _isAttackTriggerInvoking = true;
+                firedTriggerCount++;
             }
 
             // Retargeting and the switch to Move wait until no trigger has fired or the cooldown
